The start-up tests barely exercise the facility buttons on the main window. They press Piscina once and never return to Pavilhão. They never press the button of the page already shown. The Sair test checks that Cancelar keeps the session, but it stays on the default page the whole time, so the test would also pass if Cancelar quietly reset the page.

Page switching should be covered in both directions, including a repeat press of the current page, with the right bookings each time. Cancelar should be shown to keep the page that was chosen before Sair.

The first test logs in and reads the facility buttons, skipping any with no text. It checks that Pavilhão is the selected page and that its bookings are "Futsal Amigos" and "Treino Escola". It then clicks the Piscina button through a First lookup and checks the page name and the single booking "Natação livre". After that it closes the window. Every switch it checks goes away from the default page. A fault that only shows on the way back, such as Pavilhão coming up again with the Piscina tiles still listed, or the page name changing while the tiles do not, would pass this test.

The second test opens the Sair dialog straight from the default page and presses Cancelar. It then taps "Futsal Amigos" on the page that is still showing. Its header comment says Cancelar keeps the session. But the page is Pavilhão both before and after, so the test cannot tell "kept the session" apart from "reset to the default page". If Cancelar rebuilt the desktop, the test would still pass.

The facility names and each page's bookings are written as literals at every use. Clicking a button and then checking the selected page is written out by hand in that one spot. Adding more switches in that style would repeat the same three lines for every step. It would also scatter the expected bookings of each page over several tests. So I want three small helpers next to Bookings. FacilityNames returns the texts of the facility buttons that have text. ExpectedBookings maps a facility name to its sorted, distinct booking names. ShowFacility presses a facility's button and asserts that the selected page now carries that name. The first test keeps every assertion it makes today but goes through these helpers. Its two literal booking lists move into ExpectedBookings with the same contents, and its button list check compares against FacilityNames.

In ShowFacility I use Single rather than the First that the current click uses. Today the test asserts the button texts are exactly Pavilhão and Piscina, so Single finds the same button. It also fails loudly if a later layout ever produces two buttons with the same text, where First would silently pick one. That makes the lookup stricter, not looser. ExpectedBookings throws an ArgumentException for an unknown name. A typo in a test then fails at once instead of comparing against an empty array. ArgumentException comes from System, which the file already imports.

The new test takes the facility names in button order and presses them forward and then in reverse. After each press it asserts the selected page and the bookings. With the current two buttons the sequence is Pavilhão, Piscina, Piscina, Pavilhão. That covers, in one pass, pressing the button of the page already shown at start, switching away, pressing the current page's button again, and switching back. After these four steps the page is Pavilhão and the bookings are "Futsal Amigos" and "Treino Escola". A version that only ever switched forward would end on Piscina with "Natação livre" and never check the return. Because the sequence comes from FacilityNames, a third facility would join the walk automatically. ExpectedBookings would then throw for it until someone adds its bookings, which is the right prompt.

For the reverse I call Enumerable.Reverse explicitly instead of the extension form on the array. On newer compilers an array receiver can bind to the span-based Reverse, which reverses in place and returns nothing. The explicit static call avoids that ambiguity and reads the same.

In the Sair test, the first main-window step now switches to Piscina before pressing Sair. After Cancelar, the test asserts the selected page is still Piscina and its bookings are still "Natação livre". Only then does it switch back to Pavilhão, because the rest of the test taps the "Futsal Amigos" tile and selects Bruno Costa from that booking's grid. That tile is one of the Pavilhão bookings, so the switch back is required for the later steps to keep doing what they do today. After ShowFacility(f, "Pavilhão") the page and bookings are the same ones the old test tapped from. The member selection, the Voltar, the second Sair and everything after Terminar sessão stay as they are.

I am not asserting which page appears after Terminar sessão and logging in again. The existing test taps a calendar cell on whichever PageSemana is visible. I have nothing in this file that tells me whether a new login returns to the default page. Pinning that would mean guessing program behaviour rather than testing it.

The Bookings helper reads Ui.Tiles and takes distinct, ordered names. It probably only sees the tiles of the visible page, since the existing Piscina assertion depends on that. The round trip relies on the same assumption, so it adds no new one. I keep the header comment accurate by saying that another test now walks the facility pages both ways. The second test's description now says that Cancelar keeps the session on the page chosen before Sair.

Each test still starts the real program through StartProgram on a fresh database file and ends by closing the window or pressing Desligar. The new test closes the window at the end the same way the first one does, so Ui.Run returns normally.

What these tests now pin down: each facility button, pressed from any page including its own, selects a page with that name and shows exactly that page's bookings. Cancelar in the Sair dialog leaves both the selected page and its bookings untouched. The names, texts and order of the visible MioBotao buttons, the facility button list, and the final ShutdownOptions.Shutdown check stay asserted as before.

@@ -1,9 +1,11 @@
 /*
  * Starts the real program through its entry point on a newly created database file, logs in
  * through frmLogin, and then checks the main window with Ui steps. The first test checks the
- * facility buttons, the default page and the bookings shown on each page. The second test goes
- * through the Sair dialog: Cancelar keeps the session, Terminar sessão clears the selected member,
- * and Desligar ends the program and records a shutdown.
+ * facility buttons, the default page and the bookings shown on each page, and another walks the
+ * facility pages forward and back, pressing the button of the page already shown as well. The
+ * Sair test goes through the Sair dialog: Cancelar keeps the session on the page chosen before
+ * Sair, Terminar sessão clears the selected member, and Desligar ends the program and records a
+ * shutdown.
  */
 using System;
 using System.IO;
@@ -52,22 +54,63 @@
             return Ui.Tiles(f).Select(t => t.GestaoEspacoHorario.Nome).Distinct().OrderBy(n => n).ToArray();
         }
 
+        static string[] FacilityNames(frmMain f)
+        {
+            // Facility buttons with no text are left out.
+            return Ui.All<MioBotaoPOS>(f).Where(b => b.Text != "").Select(b => b.Text).ToArray();
+        }
+
+        /// <summary>The bookings of each facility in the new database, as Bookings lists them.</summary>
+        static string[] ExpectedBookings(string facility)
+        {
+            switch (facility)
+            {
+                case "Pavilhão": return new[] { "Futsal Amigos", "Treino Escola" };
+                case "Piscina": return new[] { "Natação livre" };
+                default: throw new ArgumentException("Unknown facility: " + facility);
+            }
+        }
+
+        static void ShowFacility(frmMain f, string facility)
+        {
+            // Each facility name belongs to exactly one button, and pressing it selects the page
+            // of that name.
+            Ui.All<MioBotaoPOS>(f).Single(b => b.Text == facility).PerformClick();
+            Assert.Equal(facility, frmMain.PanelDesktop.SelectedPage.Nome);
+        }
+
         [Fact]
         public void LoginShowsTheMainWindowWithTheStationsFacilities()
         {
             Ui.Run(StartProgram, Login(), Ui.On<frmMain>(f =>
             {
-                // Facility buttons with no text are left out.
-                Assert.Equal(new[] { "Pavilhão", "Piscina" }, Ui.All<MioBotaoPOS>(f).Where(b => b.Text != "").Select(b => b.Text));
+                Assert.Equal(new[] { "Pavilhão", "Piscina" }, FacilityNames(f));
                 Assert.Equal("Pavilhão", frmMain.PanelDesktop.SelectedPage.Nome);
-                Assert.Equal(new[] { "Futsal Amigos", "Treino Escola" }, Bookings(f));
+                Assert.Equal(ExpectedBookings("Pavilhão"), Bookings(f));
                 Assert.Equal(new[] { "Lista", "Opções", "Adicionar", "Sair" },
                     Ui.All<MioBotao>(f).Where(b => b.Visible).Select(b => b.Text));
 
                 // Clicking a facility button switches the page, and with it the bookings shown.
-                Ui.All<MioBotaoPOS>(f).First(b => b.Text == "Piscina").PerformClick();
-                Assert.Equal("Piscina", frmMain.PanelDesktop.SelectedPage.Nome);
-                Assert.Equal(new[] { "Natação livre" }, Bookings(f));
+                ShowFacility(f, "Piscina");
+                Assert.Equal(ExpectedBookings("Piscina"), Bookings(f));
+                f.Close();
+            }));
+        }
+
+        [Fact]
+        public void FacilityButtonsSwitchPagesBothWaysKeepingEachPagesBookings()
+        {
+            Ui.Run(StartProgram, Login(), Ui.On<frmMain>(f =>
+            {
+                // The buttons are pressed in order and then in reverse order. The walk starts by
+                // pressing the button of the default page, presses the last page's button twice
+                // in a row, and ends back on the first page.
+                string[] order = FacilityNames(f);
+                foreach (string facility in order.Concat(Enumerable.Reverse(order)))
+                {
+                    ShowFacility(f, facility);
+                    Assert.Equal(ExpectedBookings(facility), Bookings(f));
+                }
                 f.Close();
             }));
         }
@@ -76,10 +119,20 @@
         public void SairCancelsLogsOutLeavingNoMemberCurrentAndEnds()
         {
             Ui.Run(StartProgram, Login(),
-                Ui.On<frmMain>(f => Ui.Click(f, "Sair")),
+                Ui.On<frmMain>(f =>
+                {
+                    // Leave the default page, so that Cancelar can be seen to keep the page shown.
+                    ShowFacility(f, "Piscina");
+                    Ui.Click(f, "Sair");
+                }),
                 Ui.On<frmMensagem>(m => Ui.Click(m, "Cancelar")),
                 Ui.On<frmMain>(f =>
                 {
+                    // Cancelar keeps the session as it was, on the page chosen before Sair.
+                    Assert.Equal("Piscina", frmMain.PanelDesktop.SelectedPage.Nome);
+                    Assert.Equal(ExpectedBookings("Piscina"), Bookings(f));
+                    // Futsal Amigos is a Pavilhão booking.
+                    ShowFacility(f, "Pavilhão");
                     Ui.Tap(Ui.Tile(f, "Futsal Amigos"));
                     gridx grid = Ui.All<gridx>(f).First();
                     // Selecting a cell in row 1 of the booking's grid makes Bruno Costa the
